StartTests shares one MapServerFixture across the whole class, but the tests do not all read the request lines they cause. BadData_IsReportedToThePage never reads its request from the stub's log, so whichever test runs after it reads the "bad" request as its own. DownloadError only checks that a line ends in " 404", so it cannot tell its own request from a leftover one. xUnit does not fix the order of tests, so the class can pass or fail depending on that order.

Each test should read every request it causes and check it fully: path, RequestID, page address and status.

The class starts App through Plugin.Start against a stub server. The stub comes from one MapServerFixture that lives for the whole class. The tests read what the stub logged through server.NextRequest(), which hands out the next logged line in turn. That only works if every test takes exactly the lines its own Start calls cause. Otherwise the log and the tests fall out of step, and a later test reads an earlier test's line.

BadData_IsReportedToThePage breaks that rule. It calls Start("bad", ...) and checks HtmlPage.Window.Evaluated, but it never calls server.NextRequest(). The request for bad.xml stays in the log. xUnit runs the tests of one class in an order it chooses, and that order does not follow source order. So BadData can run before either of the other two tests.

Suppose it runs before DownloadError_ShowsTheErrorInARowAboveTheMap. That test's NextRequest() then returns the line for "GET /map.axd?RequestID=bad&t=result&uri=...&Rand=...". That line most likely ends in the 200 the stub gives for a file it has, so Assert.EndsWith(" 404", ...) fails although nothing is wrong with the error path. Suppose instead it runs before the Load test. Then the StartsWith check for "/site/map.axd?RequestID=load" gets the "bad" line and fails too.

The opposite weakness is just as real. DownloadError checks only the status suffix. Any stale line ending in " 404" would satisfy it, even one from a different request. So the test does not show that the missing-data request went where it should.

The weakness is in the tests, so the tests get the fix. Each test should take every line it causes and check all of it: the map.axd path, RequestID, t=result, the encoded page address, the Rand marker, and the status the stub answered with. I want one private helper beside Start to take a line and make those checks, because the same check is needed five times across three tests. The helper takes the expected path, the RequestID, the pageUri and the status. It builds the prefix exactly as the Load test builds it today, "GET " + path + "?RequestID=" + id + "&t=result&uri=" + WebUtility.UrlEncode(pageUri) + "&Rand=". It also checks that the line ends with a space and the status. The only new call is WebUtility.UrlEncode, which the file already uses.

Another option is to empty the log at the start of Start, which would protect every test from its neighbours. I do not know what the fixture offers beyond Port, Folder and NextRequest, so I cannot rely on that. It would also hide a test that forgets its own line instead of making the test prove it. I also thought about reordering tests, or giving each test its own fixture, but the header comment says one fixture serves the class on purpose. Reading and checking each line keeps that design and makes every test pin its request.

For the Load test, the three existing StartsWith checks become helper calls with status 200. The paths stay "/site/map.axd" for the page in /site/ and "/ClientBin/client.xap" for the two empty-pageUri starts. The prefixes they check are the same as now. The status suffix is the new part, and it shows that the stub actually served load.xml each time. For an empty pageUri, WebUtility.UrlEncode gives back an empty string, so the expected text still reads "uri=&Rand=" as the current literal does.

For DownloadError, the page address moves into a local so it can be both passed to Start and checked. That page sits at the root, so following the Load test's rule (map.axd in the page's own folder) the request goes to "/map.axd". The check becomes "GET /map.axd?RequestID=missing&t=result&uri=" + the encoded "http://127.0.0.1:{port}/page.aspx" + "&Rand=", ending in " 404". The old comment about the status suffix moves into the helper's summary, where it is still true.

For BadData, the page also becomes a local. After Start, the test takes its line and expects "/map.axd", RequestID "bad" and status 200. That has a second use: it shows that the download itself succeeded, so the JavaScript error it checks comes from reading the XML and not from fetching it. I am assuming the stub answers a file it holds with 200. The Load test only gets its map because load.xml was served, so that is probably how the stub behaves, but the first run will confirm it.

The header comment should also say that each test takes every line it causes, and why: the log outlives each test while the test order is not fixed. No check is dropped or loosened. Every existing assertion still holds, with either the same prefix or a stricter full-line check in its place. Neither Start's signature nor anything the fixture exposes changes.

@@ -3,7 +3,9 @@
  * RequestID and pageUri init parameters. Each test then checks the request line the stub logged
  * and the Grid that MainPage shows. One fixture serves the whole class. Tests put their data in
  * the fixture's folder under the RequestID as file name, so "missing", which has no file, gets a
- * 404.
+ * 404. The stub's log outlives each test, and xUnit does not fix the order of the tests. So each
+ * test takes every request line its own Start calls cause and checks all of it: path, RequestID,
+ * page address and status. That way no line is left for another test to read as its own.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,20 @@
         return (Grid)((MainPage)app.RootVisual).Content;
     }
 
+    /// <summary>
+    /// Takes the next line from the stub's log. Checks that it is the data request for requestID
+    /// and pageUri, sent to path. The line ends with the status code of the response the stub
+    /// sent, so status is checked there. Rand comes after the page address and varies, so only
+    /// the part before it is compared.
+    /// </summary>
+    string TakeRequest(string path, string requestID, string pageUri, int status)
+    {
+        string line = server.NextRequest();
+        Assert.StartsWith("GET " + path + "?RequestID=" + requestID + "&t=result&uri=" + WebUtility.UrlEncode(pageUri) + "&Rand=", line);
+        Assert.EndsWith(" " + status, line);
+        return line;
+    }
+
     [Fact]
     public void Load_AsksMapAxdBesideThePage_AndShowsTheRequestsMap()
     {
@@ -57,9 +73,8 @@
         Grid root = Start("load", page);
 
         // The data request goes to map.axd in the page's own folder, /site/. It carries t=result
-        // and the URL-encoded page address. Rand comes last and varies, so only the prefix is
-        // compared.
-        Assert.StartsWith("GET /site/map.axd?RequestID=load&t=result&uri=" + WebUtility.UrlEncode(page) + "&Rand=", server.NextRequest());
+        // and the URL-encoded page address, and the stub serves load.xml for it.
+        TakeRequest("/site/map.axd", "load", page, 200);
         Map map = (Map)Assert.Single(root.Children);
         Assert.Equal(Visibility.Visible, map.Visibility);
         GeoLayer layer = map.Children.OfType<GeoLayer>().Single();
@@ -70,18 +85,20 @@
         // With an empty pageUri, the request goes to the xap's path without the xap's own query.
         // This is the same whether or not the xap address had ?v=1.
         Start("load", "");
-        Assert.StartsWith("GET /ClientBin/client.xap?RequestID=load&t=result&uri=&Rand=", server.NextRequest());
+        TakeRequest("/ClientBin/client.xap", "load", "", 200);
         Start("load", "", "client.xap");
-        Assert.StartsWith("GET /ClientBin/client.xap?RequestID=load&t=result&uri=&Rand=", server.NextRequest());
+        TakeRequest("/ClientBin/client.xap", "load", "", 200);
     }
 
     [Fact]
     public void DownloadError_ShowsTheErrorInARowAboveTheMap()
     {
-        Grid root = Start("missing", $"http://127.0.0.1:{server.Port}/page.aspx");
+        string page = $"http://127.0.0.1:{server.Port}/page.aspx";
 
-        // The stub's log line ends with the status code of the response it sent.
-        Assert.EndsWith(" 404", server.NextRequest());
+        Grid root = Start("missing", page);
+
+        // The request goes to map.axd beside the page at the root, and the stub has no file for it.
+        TakeRequest("/map.axd", "missing", page, 404);
         TextBlock error = root.Children.OfType<TextBlock>().Single();
         Assert.Contains("404", error.Text);
         // The error text takes row 0, while the map in row 1 stays visible beneath it.
@@ -96,8 +113,12 @@
     {
         File.WriteAllText(Path.Combine(server.Folder, "bad.xml"), "<html>not map data</html>");
         HtmlPage.Window.Evaluated.Clear();
+        string page = $"http://127.0.0.1:{server.Port}/page.aspx";
 
-        Start("bad", $"http://127.0.0.1:{server.Port}/page.aspx");
+        Start("bad", page);
+
+        // The download itself succeeds, so the failure below comes from reading the data.
+        TakeRequest("/map.axd", "bad", page, 200);
 
         // The XmlSerializer failure reaches the page as a JavaScript Error thrown through
         // HtmlPage.Window.
